Seven of the IPC client tests open with the same boilerplate: start a server fixture in a using block, then build a client for 127.0.0.1 on its port. Only the TLS test differs, and only by two flags. The loopback address is also typed out in nine places. Each new test means copying this setup, and a slip, such as a wrong port or a missing TLS flag on one side, is easy to miss. The setup should be written once, so each test holds only its own requests and assertions. Every existing check must stay exactly as it is.

In this class, every test that talks to a live server starts the same way. It opens `using (AcsServerFixture server = new AcsServerFixture())`, then on the first line inside writes `AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);`. The interesting lines come after that. The pattern appears in SystemInfoAndStatusChange, ListsSpanEveryPage, AlarmAckAndStateShowInALaterRead, the first half of UserAndUserImage, IconAndAccessPointState and UnknownIdsGiveNullOrFalse. TlsRoundTripWithSelfSignedCertificate repeats it with `tls: true` on the fixture and `enableSSL: true` on the client. The string "127.0.0.1" also appears in the port-less client of UserAndUserImage and in NoServerGivesNullOrFalse.

The cost is more than length. Each test must keep the fixture and the client in step by hand. In the TLS case, the fixture's `tls` flag and the client's `enableSSL` flag must match. Nothing ties them together except that both sit a few lines apart in the same test. A future TLS-variant test that sets one flag and forgets the other would fail confusingly, or, worse, test something other than intended. The same goes for the port: `server.Port` must be passed, and an accidental literal would still compile.

I want one private static helper that owns this setup. It takes the test body as an `Action<AccessControlIPCClient>` and an optional `tls` flag. It opens the fixture in a using block, builds the client against `server.Port`, and runs the body. Because the body runs inside the using block, the fixture is disposed whether the body returns normally or an xUnit assertion throws. That is exactly what the current using blocks guarantee, so failure behaviour does not change. `Action` lives in `System`, which the file does not import yet, so `using System;` has to join the imports.

I also want a single constant for the loopback host, used by the helper and by the two places that still build a client themselves. The helper can't cover those two. The second block of UserAndUserImage builds its fixture with `port: 20772` and a `change` callback, then uses the one-argument client constructor to exercise the default port. NoServerGivesNullOrFalse deliberately has no fixture at all. Both keep their explicit construction and only swap the literal for the constant, so their meaning is untouched.

The TLS handling needs care. The simplest helper would pass `tls` straight through as `new AcsServerFixture(tls: tls)` and `new AccessControlIPCClient(Host, server.Port, enableSSL: tls)`. For the default case, that builds both objects differently from today: the fixture gets an explicit `tls: false` instead of no arguments, and the client goes through the three-argument overload instead of the two-argument one. Those defaults are probably false, but I would rather not make six tests depend on that assumption. So the helper picks between the exact forms the tests use today. When `tls` is false it calls `new AcsServerFixture()` and `new AccessControlIPCClient(Host, server.Port)`. When it is true it calls `new AcsServerFixture(tls: true)` and `new AccessControlIPCClient(Host, server.Port, enableSSL: true)`. Each test then builds precisely the objects it builds now, and the pairing of the two TLS flags lives in one place instead of being repeated per test.

Here is how the default path works, taking SystemInfoAndStatusChange as the example. Today the test constructs `new AcsServerFixture()`, reads its port, constructs `new AccessControlIPCClient("127.0.0.1", server.Port)`, and runs its three assertions. With the helper, the test calls `WithClient(client => { ... })`. `tls` defaults to false, so the helper constructs `new AcsServerFixture()` and `new AccessControlIPCClient(Host, server.Port)` with `Host` equal to "127.0.0.1", then runs the same three assertions on that client. The constructor calls and assertions are identical.

The TLS path goes the same way. The TLS test today builds `new AcsServerFixture(tls: true)` and `new AccessControlIPCClient("127.0.0.1", server.Port, enableSSL: true)`, then checks the product name and that the user list has three entries. Afterwards it calls `WithClient(client => { ... }, tls: true)`, and the helper's true branch builds those same two objects. The two assertions are unchanged. The comment there says the round trip shows the client accepts a self-signed certificate when enableSSL is set. That is still true, but the flag is now set through the helper, so I'll extend the comment to say that `tls: true` is what requests it. Otherwise the comment would point at a constructor call that no longer appears in the test.

I considered turning the class into an xUnit class fixture with a shared server, or giving it a constructor that starts one server per test. Both would cut the boilerplate too. The shared server would break the tests' premise, though. AlarmAckAndStateShowInALaterRead relies on a2 starting unacknowledged, SystemInfoAndStatusChange moves the status to Offline, and IconAndAccessPointState locks d1. These writes would leak between tests and make the outcome depend on run order. The file's own header says each test runs against a fresh server. A constructor plus IDisposable would keep one server per test, but it would start a server for UnreadableImageBytesGiveNull and NoServerGivesNullOrFalse, which need none. The TLS test would also need a second mechanism. The helper keeps per-test freshness and is opt-in.

A lambda body keeps the indentation of every assertion where it is now. Each body sits at the same depth inside the lambda braces as it did inside the using braces. Only the opening lines and the closing brace of each test change shape. The closing `}` of each using block becomes `});`, or `}, tls: true);` in the TLS test. So the edits cluster at test boundaries, and the assertions themselves are not rewritten.

In UserAndUserImage, only the first block moves into the helper. It needs a plain default fixture and reads u2 and u1 through the client. The second block stays a using statement with no variable, as today. Its comment explains why it is bound to 20772 and why the client has no port, and both remain accurate. After the first block's lambda closes with `});`, the second block follows at the same indentation as before.

Some things need a close check. Lambda captures are not an issue, since the bodies use only `client` and locals they declare themselves, like `alarm`, `image` and `door`. `System.Linq` extension calls such as `Select` and `First` keep working inside the lambdas. Adding `using System;` introduces no name clash, because the file already names `System.Drawing.Image` fully qualified. The UnknownIdsGiveNullOrFalse body uses object-initialiser braces inside a call that now sits inside a lambda, which is fine syntactically. I need to make sure each test's final statement is followed by the lambda close and then the method's own closing brace.

No assertion is dropped, weakened or reordered, and no test gains or loses a server. Every test keeps the same name, so test discovery and any filters that select tests by name stay as they are. The header comment still holds, since each test still calls the client directly against its own fresh fixture.

For review, the thing to confirm is that every test which had a fixture and a client still exercises the same pair. Six go through the default branch, one through the TLS branch, and two keep their hand-built clients pointed at the constant host. The whole class should still pass with no test changed in behaviour. A later test that needs a fresh server, in plain or TLS form, can then be written with only its own requests and assertions.

@@ -5,6 +5,7 @@
  * throw. One test runs the same requests over TLS, using a certificate the fixture makes on the
  * spot.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,42 +21,57 @@
     /// </summary>
     public class IpcClientTests
     {
+        private const string Host = "127.0.0.1";
+
+        /// <summary>
+        /// Starts a fresh fixture server, hands the test a client bound to its port and disposes
+        /// the server afterwards, also when an assertion fails. With tls set, the server uses TLS
+        /// and the client is built with enableSSL.
+        /// </summary>
+        private static void WithClient(Action<AccessControlIPCClient> test, bool tls = false)
+        {
+            using (AcsServerFixture server = tls ? new AcsServerFixture(tls: true) : new AcsServerFixture())
+            {
+                AccessControlIPCClient client = tls
+                    ? new AccessControlIPCClient(Host, server.Port, enableSSL: true)
+                    : new AccessControlIPCClient(Host, server.Port);
+                test(client);
+            }
+        }
+
         [Fact]
         public void SystemInfoAndStatusChange()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 Assert.Equal("Stand-in Access Systems", client.GetSystem().Manufacturer);
 
                 // The new status must be stored on the server, not just accepted: the next
                 // GetSystem reads it back.
                 Assert.True(client.SetSystemStatus(ACSSystemStatus.Offline));
                 Assert.Equal(ACSSystemStatus.Offline, client.GetSystem().Status);
-            }
+            });
         }
 
         [Fact]
         public void ListsSpanEveryPage()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 // Each list is expected whole and in server order, with every page joined: three
                 // alarms, three users, three access points and five icons.
                 Assert.Equal(new[] { "a1", "a2", "a3" }, client.GetAlarmList().Select(a => a.Id));
                 Assert.Equal(new[] { "u1", "u2", "u3" }, client.GetUserList().Select(u => u.Id));
                 Assert.Equal(5, client.GetIconList().Count);
                 Assert.Equal(new[] { "d1", "d2", "d3" }, client.GetAccessPointList().Select(p => p.Id));
-            }
+            });
         }
 
         [Fact]
         public void AlarmAckAndStateShowInALaterRead()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 // a2 starts unacknowledged in the loaded data, so the true value read later comes
                 // from the AckAlarm call.
                 Assert.False(client.GetAlarm("a2").Acknowledged);
@@ -67,15 +83,14 @@
                 Assert.True(alarm.Acknowledged);
                 Assert.Equal(ACSAlarmState.ON, alarm.State);
                 Assert.Equal(new[] { "alarm" }, alarm.SupportedIconIds);
-            }
+            });
         }
 
         [Fact]
         public void UserAndUserImage()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 Assert.Equal("Jones_Ben", client.GetUser("u2").Name);
                 // u2's user record has no image of its own; its picture comes only from
                 // GetUserImage, while u1 carries one in the record.
@@ -84,23 +99,22 @@
                 System.Drawing.Image image = ImageConvert.byteArrayToImage(client.GetUserImage("u2"));
                 Assert.Equal(2, image.Width);
                 Assert.NotNull(client.GetUser("u1").GetImage());
-            }
+            });
 
             // With the port omitted the client uses the default port; a reply past 256 KB arrives whole.
             using (new AcsServerFixture(port: 20772, change: data => data.UserImages["u2"] = new byte[300 * 1024]))
             {
                 // The fixture is bound to 20772 so that the client built without a port reaches
                 // it; the zero-filled image is never decoded, and only its byte count is compared.
-                Assert.Equal(300 * 1024, new AccessControlIPCClient("127.0.0.1").GetUserImage("u2").Length);
+                Assert.Equal(300 * 1024, new AccessControlIPCClient(Host).GetUserImage("u2").Length);
             }
         }
 
         [Fact]
         public void IconAndAccessPointState()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 Assert.Equal("door", client.GetIcon("door").Id);
                 // GetImage decodes the icon's bytes, so a non-null result means they form a
                 // readable image.
@@ -111,15 +125,14 @@
                 Assert.True(client.SetAccessPointState(door));
                 Assert.Equal(ACSAccessPointStatus.ACSAccessPointLocked,
                     client.GetAccessPointList().First(p => p.Id == "d1").Status);
-            }
+            });
         }
 
         [Fact]
         public void UnknownIdsGiveNullOrFalse()
         {
-            using (AcsServerFixture server = new AcsServerFixture())
+            WithClient(client =>
             {
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port);
                 // Every lookup or change with an id the server lacks gives null or false instead
                 // of an exception.
                 Assert.Null(client.GetAlarm("nope"));
@@ -129,7 +142,7 @@
                 Assert.Null(client.GetUserImage("nope"));
                 Assert.Null(client.GetIcon("nope"));
                 Assert.False(client.SetAccessPointState(new ACSAccessPoint { Id = "nope" }));
-            }
+            });
         }
 
         [Fact]
@@ -142,7 +155,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", port);
+            AccessControlIPCClient client = new AccessControlIPCClient(Host, port);
             Assert.Null(client.GetSystem());
             Assert.False(client.SetSystemStatus(ACSSystemStatus.Online));
             // A failed list call gives an empty list, not null, so callers can enumerate it
@@ -153,14 +166,14 @@
         [Fact]
         public void TlsRoundTripWithSelfSignedCertificate()
         {
-            using (AcsServerFixture server = new AcsServerFixture(tls: true))
+            WithClient(client =>
             {
                 // The fixture's certificate is self-signed, so this round trip shows the client
-                // goes ahead with such a certificate when enableSSL is set.
-                AccessControlIPCClient client = new AccessControlIPCClient("127.0.0.1", server.Port, enableSSL: true);
+                // goes ahead with such a certificate when enableSSL is set, which tls: true
+                // asks for.
                 Assert.Equal("ACS stand-in", client.GetSystem().ProductName);
                 Assert.Equal(3, client.GetUserList().Count);
-            }
+            }, tls: true);
         }
 
         [Fact]
